Several stored records state a rule about their own figures that validation ignores. Standard data-annotation validation accepts a journal entry whose debits and credits differ, a loyalty row with more points remaining and expired than it earned, a day close whose difference is not counted minus expected cash, an import run with more rows imported and skipped than it had, and a bank line matched to a document but to no tender. Full validation should report each of these against the fields concerned. Consistent rows must still pass, and stored columns must stay as they are.

The five records each carry a rule about their figures, and on the records themselves each rule lives only in prose. Lines is documented as having total Debit equal to total Credit. Difference is documented as counted minus expected. The loyalty comment gives Earned = Remaining + Redeemed + Expired. The import comment says RowsImported plus RowsSkipped should account for RowsTotal. MatchedDocumentId is described as the document the matched tender belongs to. The members themselves are plain auto-properties, so any combination of values is accepted.

The cause is simple: nothing on these properties relates one value to another, so the standard Validator has nothing to evaluate. A day close with ExpectedCash 5000, CountedCash 4820 and Difference 180 raises no complaint about the mismatch, although the sign is wrong and a shortage reads as a surplus. With the new check, 4820 minus 5000 gives -180, which is not 180, so full validation returns one error on Difference. The same row with -180 passes before and after.

I want the rule to sit on the property it describes, because these classes already express their field rules as attributes. CustomValidation does that: it names a public static method, and the method can read the rest of the row through the validation context. The alternative is IValidatableObject, but the Validator only reaches that after every property check has passed, so a wrong difference would stay hidden behind an unrelated fault on the same row. With property attributes, both come back together.

I also consider making Difference a computed value, which would make the mismatch impossible. That changes more than the problem calls for. A property without a setter breaks any code that assigns it and is probably no longer mapped to a column, and the day's figures are meant to be stored. Throwing from a setter is no better, since the outcome would depend on the order in which an initializer assigns the properties. The properties keep their names, types and accessors.

For the journal entry the check compares the two sums. Lines of 500 debit and 450 credit pass today and fail afterwards; 500 against 500 passes both times. An entry with no lines compares zero with zero and passes. That suits the program, because posting already treats an entry without lines as nothing having moved. It also means an entry loaded without its lines looks balanced, so the result is only meaningful once they are loaded. The recovery path makes the same comparison on its own, and I leave that alone.

The loyalty rule needs more care, because redeemed points have no column on the row. What can be checked is that Remaining plus Expired does not exceed Points. An earn of 100 with 80 remaining and 30 expired adds up to 110, which is accepted now and rejected afterwards; 70 and 30 is fine, as is 50 and 30, where the missing 20 are the redeemed part. I compare against the larger of Points and zero, so that a row with nothing remaining or expired passes even if some kind of entry stores Points as a negative number. I do not tie the check to the kind of row.

For the import run I deliberately do not demand equality. A run can stop partway, and its counts then add up to less than the total, which is a legitimate state. More than the total never is: RowsTotal 10 with 8 imported and 3 skipped counts eleven rows out of ten, and that becomes an error on both counters. Whether a resumed run adds to its earlier counts or starts them afresh still has to be checked, because adding rows already counted would now be reported.

For the bank line, the document is only a shortcut derived from the matched tender. A document with no tender therefore contradicts itself and becomes an error. A tender with no document still passes, since the document is described as a convenience. A line with neither is simply unmatched, and the nullable parameter lets that null reach the method and pass.

The reach of this is limited. Property attributes other than Required run only when validation is asked to cover all properties, and the Validator does not descend into child collections. Entity Framework Core does not run them on save, so posting and storage behave as they do today. Code that does validate these rows fully will see the new errors, and that is the intended difference. The check methods are static, so they add no columns.

Tests should call Validator.TryValidateObject with all properties included, on one consistent and one contradictory row per record, and pin the member names in the results. The boundaries deserve their own cases: an entry without lines, points that add up exactly to the earn, import counts equal to the total and below it, and a bank line with a tender but no document. A day close that is over, one that is short and one that is exact should all pass when Difference carries the right sign.

@@ -63,7 +63,16 @@
     /// <summary>
     /// A balanced entry has total Debit equal to total Credit across these lines.
     /// </summary>
+    [CustomValidation(typeof(JournalEntry), nameof(CheckBalance))]
     public List<JournalLine> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Compares the two column totals; an entry with no lines counts as balanced.
+    /// </summary>
+    public static ValidationResult? CheckBalance(List<JournalLine> lines) =>
+        lines.Sum(l => l.Debit) == lines.Sum(l => l.Credit)
+            ? ValidationResult.Success
+            : new ValidationResult("Total debit does not equal total credit.", [nameof(Lines)]);
 }
 
 public class JournalLine
@@ -108,7 +117,21 @@
     public decimal Remaining { get; set; }
     /// <summary>Points lapsed so far (Earn rows only). Earned = Remaining + Redeemed + Expired.</summary>
     [Points]
+    [CustomValidation(typeof(LoyaltyEntry), nameof(CheckExpired))]
     public decimal Expired { get; set; }
+
+    /// <summary>
+    /// Redeemed points have no column here, so only the upper bound can be checked: what is left
+    /// plus what lapsed never exceeds what was earned.
+    /// </summary>
+    public static ValidationResult? CheckExpired(decimal expired, ValidationContext context)
+    {
+        var row = (LoyaltyEntry)context.ObjectInstance;
+        return row.Remaining + expired <= Math.Max(row.Points, 0m)
+            ? ValidationResult.Success
+            : new ValidationResult("Remaining plus expired points exceed the points earned.",
+                [nameof(Remaining), nameof(Expired)]);
+    }
 }
 
 /// <summary>A rider's view of one phone order: who is taking it, what stage it is at, and where it
@@ -182,7 +205,20 @@
     public decimal CountedCash { get; set; }
     /// <summary>Counted minus expected (negative = short).</summary>
     [Money]
+    [CustomValidation(typeof(DayClose), nameof(CheckDifference))]
     public decimal Difference { get; set; }
+
+    /// <summary>
+    /// Checks the stored figure against the other two; it never recomputes or replaces it.
+    /// </summary>
+    public static ValidationResult? CheckDifference(decimal difference, ValidationContext context)
+    {
+        var day = (DayClose)context.ObjectInstance;
+        return difference == day.CountedCash - day.ExpectedCash
+            ? ValidationResult.Success
+            : new ValidationResult("Difference is not counted minus expected cash.", [nameof(Difference)]);
+    }
+
     /// <summary>Every tender on the day's sales, Mode→Amount — the same split day-end compares bank
     /// statements against, so the bank-summary slip is day-end work already done.</summary>
     public string TenderTotalsJson { get; set; } = "";
@@ -236,7 +272,21 @@
     /// Rows whose LocalId already existed land here, so RowsImported plus RowsSkipped should
     /// account for RowsTotal.
     /// </summary>
+    [CustomValidation(typeof(ImportBatch), nameof(CheckRowsSkipped))]
     public int RowsSkipped { get; set; }
+
+    /// <summary>
+    /// An interrupted run may account for fewer rows than the total, never for more.
+    /// </summary>
+    public static ValidationResult? CheckRowsSkipped(int rowsSkipped, ValidationContext context)
+    {
+        var run = (ImportBatch)context.ObjectInstance;
+        return run.RowsImported + rowsSkipped <= run.RowsTotal
+            ? ValidationResult.Success
+            : new ValidationResult("Imported plus skipped rows exceed the total.",
+                [nameof(RowsImported), nameof(RowsSkipped)]);
+    }
+
     public DateTime At { get; set; }
     public Guid UserId { get; set; }
 }
@@ -259,7 +309,21 @@
     public decimal Amount { get; set; }
     public Guid? MatchedTenderId { get; set; }
     /// <summary>Convenience join target: the posted document the matched tender belongs to.</summary>
+    [CustomValidation(typeof(BankStatementLine), nameof(CheckMatchedDocument))]
     public Guid? MatchedDocumentId { get; set; }
+
+    /// <summary>
+    /// The document follows from the tender, so it cannot be set while the tender is missing.
+    /// </summary>
+    public static ValidationResult? CheckMatchedDocument(Guid? documentId, ValidationContext context)
+    {
+        var line = (BankStatementLine)context.ObjectInstance;
+        return documentId is null || line.MatchedTenderId is not null
+            ? ValidationResult.Success
+            : new ValidationResult("A matched document needs a matched tender.",
+                [nameof(MatchedTenderId), nameof(MatchedDocumentId)]);
+    }
+
     /// <summary>
     /// Null while the row is still waiting for the day-end batch.
     /// </summary>
